The scan mode held by the add-file dialog and the Quick/Advance buttons on screen can disagree. If code assigns SelectedScanMode before the dialog is shown, the buttons do not move, and pressing Add overwrites the assigned mode with whichever button is checked. Read before Add is pressed, the property returns the old mode, not the one the user picked.

Assigning the mode should check the matching button, and reading it should always give the mode shown, including after the dialog is canceled. Otherwise a file can be scanned in a mode nobody chose.

The dialog keeps its scan mode in two places: the selectedScanMode field and the checked state of radioButton_Quick and radioButton_Advance. The SelectedScanMode accessors only touch the field, and the two places meet just once, in the Add handler, where the checked button is copied into the field right before the presenter's btnAddFile_Click runs. At any other moment nothing keeps them together, and that is the cause of the problem.

The write direction is the worse half. Say a caller sets SelectedScanMode to ScanType.Advance on a fresh dialog. The field becomes Advance, but Quick is still checked, since that is how the designer starts it. The user sees Quick, presses Add, the handler finds radioButton_Quick.Checked true and puts Quick back into the field. The caller's Advance is gone without any sign. With the new accessors the same assignment unchecks Quick and checks Advance, the user sees Advance, and the presenter reads Advance when Add is pressed.

The read direction is milder but has the same root. On a fresh dialog where the user clicks Advance and has not yet pressed Add, SelectedScanMode returns Quick today, because the field still has its initial value. Once the getter asks the buttons, it returns Advance immediately. Anything that reads the property while the dialog is open then gets what is on screen.

The smallest repair would be to move the buttons in the setter and leave the copy in the Add handler alone. That cures the lost assignment but keeps two copies of one fact, with the stale read still there. Subscribing to CheckedChanged on both buttons and writing the field from there would also work, but it adds event wiring and a setter that triggers its own handler. I prefer to let the buttons be the source: the getter looks at them, the setter moves them, and the copying step in the Add handler has no job left. The presenter still gets the right mode during its own btnAddFile_Click, because the property is evaluated when it is read.

The field does not disappear. The present handler leaves the stored mode alone when neither button is checked, and I keep that rule: the getter falls back to selectedScanMode in that case. It also gives a sensible answer for a ScanType value other than Quick and Advance, if the enum has one, which I still have to check. Assigning such a value clears both buttons and the property returns it until the user clicks one. Today that value would be replaced by Quick on Add as long as Quick is checked. I also keep the order of the test, Quick before Advance.

One difference is noticeable to callers. If the user picks Advance and then cancels, the property reports Quick today and will report Advance. The presenter sets AddFileCanceled to true on one path and false on another, so callers probably look at that flag before they use the mode, but it is worth confirming at the places that open the dialog. Reading the property after the form has closed stays safe, because RadioButton.Checked is plain state on the control and does not need a window handle.

The setter writes both buttons explicitly and does not lean only on the automatic unchecking of radio buttons that share a container. That way the result is the same whatever the layout is. The comment on the field also needs new wording, since the field becomes a fallback and is no longer the reported mode itself.

A test should pin down four things on a constructed form: a fresh dialog reports Quick; assigning Advance checks radioButton_Advance, clears radioButton_Quick and reads back Advance; checking a button directly changes what the property returns with no Add click; and with both buttons cleared the last assigned mode comes back. Assigning Quick after Advance is a useful extra case, because it exercises the return trip.

@@ -30,7 +30,9 @@
         /// </summary>
         private bool addFileCanceled = true;
          /// <summary>
-         /// Matches the designer, where radioButton_Quick starts checked.
+         /// Last mode assigned through SelectedScanMode, reported only while neither radio button
+         /// is checked. Starts as Quick to match the designer, where radioButton_Quick starts
+         /// checked.
          /// </summary>
          private TORTEZA.MailExaminerCommon.ScanType selectedScanMode = TORTEZA.MailExaminerCommon.ScanType.Quick;
         #endregion
@@ -118,8 +120,11 @@
 
         internal TORTEZA.MailExaminerCommon.ScanType SelectedScanMode
         {
-            get { return selectedScanMode; }
-            set { selectedScanMode = value; }
+            // Follows the radio buttons, so it is current before the add button is clicked too.
+            get { return GetCheckedScanMode(); }
+            // Moves the radio buttons as well, so the dialog shows the assigned mode and adding
+            // the file does not fall back to another one.
+            set { selectedScanMode = value; CheckScanModeButton(value); }
         }
 
         #endregion
@@ -134,6 +139,33 @@
 
             m_LogObj = new ExceptionLogger(CLASS_NAME);
             Init();
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked radio button, or the last assigned mode if neither
+        /// button is checked.
+        /// </summary>
+        private TORTEZA.MailExaminerCommon.ScanType GetCheckedScanMode()
+        {
+            if (radioButton_Quick.Checked)
+            {
+                return TORTEZA.MailExaminerCommon.ScanType.Quick;
+            }
+            else if (radioButton_Advance.Checked)
+            {
+                return TORTEZA.MailExaminerCommon.ScanType.Advance;
+            }
+            return selectedScanMode;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given mode and clears the other one. A mode without a
+        /// button clears both.
+        /// </summary>
+        private void CheckScanModeButton(TORTEZA.MailExaminerCommon.ScanType p_ScanMode)
+        {
+            radioButton_Quick.Checked = p_ScanMode == TORTEZA.MailExaminerCommon.ScanType.Quick;
+            radioButton_Advance.Checked = p_ScanMode == TORTEZA.MailExaminerCommon.ScanType.Advance;
         }
 
         private void Init()
@@ -205,16 +237,8 @@
 
                     return;
                 }
-                // The mode is stored before the presenter runs so that it can read
-                // SelectedScanMode. If neither button is checked, the previous value stays.
-                if (radioButton_Quick.Checked)
-                {
-                    SelectedScanMode = TORTEZA.MailExaminerCommon.ScanType.Quick;
-                }
-                else if(radioButton_Advance.Checked)
-                {
-                    SelectedScanMode = TORTEZA.MailExaminerCommon.ScanType.Advance;
-                }
+                // SelectedScanMode follows the radio buttons, so the presenter can read it
+                // without the mode being stored here first.
                 m_AddFilePresenter.btnAddFile_Click();
             }
             catch (Exception ex)
